The exit and end-of-day sequence runs on fixed timings baked into the code: the door opens one second after the access panel, the fade starts two seconds after the day ends, and the ending scene loads two seconds later by a hard-coded build index of 2. Tuning the pacing, or reordering the build settings, means editing code. Designers should be able to set these delays and choose the ending scene, by index or by name, from the inspector. The defaults must keep today's timing and target scene so current scenes behave exactly as before.

Right now the manager drives three timed steps with literal numbers. `DoorOpen` waits `WaitForSeconds(1)` before setting the door animator to state 1. `Transition` waits `WaitForSeconds(2)` before setting the overlay to state 2. `SceneTransition` waits another `WaitForSeconds(2)` and then calls `SceneManager.LoadScene(2)`. The comment in `Transition` and the comment in `KeyUse` both restate these numbers, so the values live in the code and in prose at the same time.

That has two costs. Pacing is a design decision, and every adjustment to how long the player watches the door or the fade needs a code change and a recompile. The scene index is also fragile. If anyone inserts or reorders a scene in the build settings, index 2 silently points at a different scene, and the player who wins or runs out of time lands somewhere wrong. Loading by name is the usual way to avoid that, but there is no way to ask for it here.

I want public, serialized fields the inspector can edit: `doorOpenDelay`, `fadeDelay`, `sceneLoadDelay`, `endingSceneIndex` and `endingSceneName`. They sit next to the existing animator references, and a `Header` and `Tooltip`s explain them there. The field initializers carry the current values: 1, 2, 2 and index 2. An empty or null name means "use the index". Existing scenes therefore keep their behaviour, because a freshly added or previously serialized component without these fields picks up the initializer values. The test setup in the example scenes adds the component with `Add<GameManagement>("GAMEMANAGER")`, which is probably a plain `AddComponent`, so it gets the defaults too.

I considered constants instead of fields. They remove the duplicated literals but do nothing for designers, which is the actual gap. I also considered letting the caller pass a scene to `UseExit` or `TimeOver`. That would mean touching `Click_Prop` and `Timer`, which call these methods with no arguments. The ending scene belongs to the level, not to the caller, so a field on this manager is the right home and the public method signatures stay as they are.

For the scene choice, the name wins when it is set: `SceneTransition` checks `string.IsNullOrEmpty(endingSceneName)` and calls `LoadScene(endingSceneIndex)` in that case, otherwise `LoadScene(endingSceneName)`. I use `IsNullOrEmpty` rather than comparing against a literal because a string field can be null on a component created from code before serialization fills it in.

For negative values, Unity's `WaitForSeconds` with a negative time just resumes on the next frame, and `LoadScene` with a negative index fails at runtime. Neither is a good thing to find during play. An `OnValidate` method clamps the three delays to at least zero and the index to at least zero while they are edited. A delay of zero is allowed on purpose. It still yields one frame, so the door state 1 still comes after the access panel state 1, and the fade still comes after `victory` is set. Someone who wants an instant cut gets one without any reordering.

I also have to fix comments this change would make false. The `KeyUse` comment says the door starts one second after the panel. The `Transition` comment says two seconds before the fade, then two more before loading scene index 2. Both should describe the configurable delays and say that the defaults reproduce the old timing. The comment on `DoorOpen` about its dependency on the inventory script stays as it is.

Here is an example with defaults. `UseExit` is called at t=0. `victory` becomes true and the door goes to state 2. At t=2 the overlay goes to state 2, and at t=4 scene index 2 loads. Under the new lines this is identical, because `fadeDelay` and `sceneLoadDelay` default to 2 and `endingSceneName` is empty. With a level configured as `fadeDelay` 0.5, `sceneLoadDelay` 1 and `endingSceneName` "Ending", the overlay fades at t=0.5 and "Ending" loads at t=1.5 regardless of its build index. `KeyUse` with `doorOpenDelay` 0 sets the panel to state 1 and the door to state 1 one frame later. Previously that always took a full second.

Nothing about `victory`, `dayOver`, or the state 2 guard in `TimeOver` changes. The order of the two branches there stays, and `FinalManagement` keeps reading the same static. Tests should pin three things. The defaults must be exactly 1, 2, 2 and index 2. A non-empty `endingSceneName` must take precedence over the index. After `OnValidate`, negative inputs must come out as zero. The existing `victory` assertions in the rule and job tests need no change.

@@ -12,6 +12,22 @@
     public Animator exitAccess;
 
     public Animator exitDoor;
+
+    [Header("Transition")]
+    [Tooltip("Seconds between the access panel animation and the door opening")]
+    public float doorOpenDelay = 1f;
+
+    [Tooltip("Seconds between the day ending and the overlay fade starting")]
+    public float fadeDelay = 2f;
+
+    [Tooltip("Seconds between the overlay fade starting and the ending scene loading")]
+    public float sceneLoadDelay = 2f;
+
+    [Tooltip("Build index of the ending scene, used when endingSceneName is empty")]
+    public int endingSceneIndex = 2;
+
+    [Tooltip("Name of the ending scene; overrides endingSceneIndex when set")]
+    public string endingSceneName;
 
     /// <summary>
     /// Set in Start from an object named AUDIOSOURCE; other scripts use it only after this runs.
@@ -32,17 +48,25 @@
         GeneralAudioSource = GameObject.Find("AUDIOSOURCE").GetComponent<AudioSource>();
     }
 
+    void OnValidate() //Impede atrasos negativos e indice de cena invalido no inspetor
+    {
+        doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        sceneLoadDelay = Mathf.Max(0f, sceneLoadDelay);
+        endingSceneIndex = Mathf.Max(0, endingSceneIndex);
+    }
+
     public void KeyUse() //Ativa Acesso A Porta
     {
         exitAccess.SetInteger("state", 1);
-        // Door animation starts one second after the access panel so the two animations play in
-        // sequence.
+        // Door animation starts doorOpenDelay seconds (one by default) after the access panel so
+        // the two animations play in sequence.
         StartCoroutine(DoorOpen());
     }
 
     public IEnumerator DoorOpen() //Abrindo porta; dependencia no script inventário
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(doorOpenDelay);
         exitDoor.SetInteger("state", 1);
     }
 
@@ -80,16 +104,25 @@
 
     public IEnumerator Transition()
     {
-        // Two seconds before the fade, then two more before loading scene index 2, the ending
-        // scene.
-        yield return new WaitForSeconds(2);
+        // fadeDelay seconds before the fade, then sceneLoadDelay more before loading the ending
+        // scene (by default two, two and scene index 2).
+        yield return new WaitForSeconds(fadeDelay);
         overlay.SetInteger("state", 2);
         StartCoroutine(SceneTransition());
     }
 
     public IEnumerator SceneTransition()
     {
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadScene(2);
+        yield return new WaitForSeconds(sceneLoadDelay);
+        // The scene name, when set, wins over the build index so reordering the build settings
+        // does not change the ending scene.
+        if (string.IsNullOrEmpty(endingSceneName))
+        {
+            SceneManager.LoadScene(endingSceneIndex);
+        }
+        else
+        {
+            SceneManager.LoadScene(endingSceneName);
+        }
     }
 }
